Every delta-encoded wig starts out with the same built-in target colour in its generated material, whatever the hair image was made for. A wig's _meta.json can already set its back shading. It should also be able to set the wig's starting hair colour, so each wig opens in its intended colour before anyone calls SetHairColor.

When WriteHairMaterialXml builds the parameters for a delta texture, HairTargetHSV is a fixed literal, "28 0.45 0.32 0". Per-image settings already come from the _meta.json beside the texture: HairTechniqueFor chooses the technique there, and HairBackShadeFor reads backShade. The starting colour is a visible setting a wig author cannot choose. The only way to change it today is to call SetHairColor after loading, and every page that shows the wig would have to repeat that call.

I will add a reader next to HairBackShadeFor and give it the same shape: the same regex to find the meta path, the same JsonDocument parse, and the same catch-all that falls back to the default. It looks for a "targetHsv" array of three numbers. These use the units SetHairColor takes: hue in degrees, saturation and value from 0 to 100. The reader clamps saturation and value to 0–100, divides them by 100 and passes hue through unchanged, which mirrors SetHairColor, so one colour is written the same way in both places. Numbers are formatted with FormattableString.Invariant, as the XML already does, so the decimal separator is always '.'. If the key is absent, is not an array, or does not have exactly three entries, the reader returns the current literal. If an entry is not a number, GetSingle throws, the catch handles it, and the same literal comes back. I keep HairTechniqueFor's substring test unchanged because it is a separate matter.

For example, with {"targetHsv": [20, 60, 25]} the material gets HairTargetHSV "20 0.6 0.25 0", where today it gets "28 0.45 0.32 0". With [28, 140, -5] it gets "28 1 0 0". A texture whose name does not end in _delta.png keeps the default, because the regex leaves the path unchanged and the PNG bytes fail to parse as JSON, the same way backShade behaves.

ApplyTexture does not override HairTargetHSV after loading, so the value from meta stays in place until SetHairColor replaces it. Callers see no change in any signature. A test should write a meta file with targetHsv, generate the XML, and check the parameter string. A second test should check that a malformed array still produces the old default.

@@ -109,6 +109,28 @@
         }
 
         return 1f;
+    }
+
+    // 髪の目標色の初期値（画像ごとの _meta.json の targetHsv：色相°・彩度 0〜100・明度 0〜100。無ければ既定）.
+    private static string HairTargetHsvFor(string texturePath)
+    {
+        try
+        {
+            var metaPath = Regex.Replace(texturePath, @"_delta\.png$", "_meta.json");
+            if (File.Exists(metaPath))
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(metaPath));
+                // Same units and clamping as SetHairColor; a non-number entry throws and falls back.
+                if (doc.RootElement.TryGetProperty("targetHsv", out var v) && v.ValueKind == JsonValueKind.Array && v.GetArrayLength() == 3)
+                    return FormattableString.Invariant(
+                        $"{v[0].GetSingle()} {Math.Clamp(v[1].GetSingle(), 0f, 100f) / 100f} {Math.Clamp(v[2].GetSingle(), 0f, 100f) / 100f} 0");
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return "28 0.45 0.32 0";
     }
 
     // Δ の箱で使う色地（HairDiffScale の灰色）.
@@ -508,7 +530,7 @@
                 : string.Empty;
             // Δ の箱のシェーダの値.
             var deltaParams = deltaEncoded
-                ? "    <parameter name=\"HairTargetHSV\" value=\"28 0.45 0.32 0\" />\n" +
+                ? "    <parameter name=\"HairTargetHSV\" value=\"" + HairTargetHsvFor(texturePath) + "\" />\n" +
                   FormattableString.Invariant($"    <parameter name=\"HairDeltaGain\" value=\"{DeltaGainH} {DeltaGainS} {DeltaGainV} 0\" />\n") +
                   "    <parameter name=\"HairSheen\" value=\"" + SheenDefault + "\" />\n" +
                   "    <parameter name=\"HairSheenShift\" value=\"" + SheenShiftDefault + "\" />\n" +
